Achievement retries in the Google Play Games controller do not track what actually still needs posting. The retry list is filled once at startup from the saved flags. An achievement that fails, or is earned while signed out, after launch is never retried until the game restarts. One that later posts successfully keeps being re-sent on every retry pass. Retries also do nothing special when the player signs in, and a retry can fire again while an earlier report for the same achievement is still waiting for its answer. Retries should follow the saved flags, run once right after sign-in, and never double up.

Today the retry machinery has three pieces. Start walks liveAchievementList once and copies every id whose GameSave flag says it still needs posting into requiredPostAchievement. PostAchievement(string, int, int) writes that flag: true when the user is not signed in or the report fails, false when it succeeds. LaterPostAchievement loops over requiredPostAchievement and calls PostAchievement(int) for each id, and GameAchievement calls it every 60 seconds. The comment in Start already admits the weak point: PostAchievement changes the flags but never the list.

That mismatch goes wrong in both directions. Suppose achievement 27 is not flagged at launch, and the player earns it later while signed out. PostAchievement(string, int, int) sets the flag for 27 to true, but 27 never enters requiredPostAchievement, so no retry pass ever sends it during this session. It waits for the next launch. Now suppose 26 is flagged at launch. The first retry pass posts it, the callback succeeds and clears the flag, yet 26 stays in the list. Every following pass reposts 26 to the platform and rewrites the flag, for as long as the game runs.

I want GameSave's flags to be the single source of truth, with the in-memory list only a view of them. The code suggests two ways to get there. One is to update requiredPostAchievement inside PostAchievement(string, int, int) at the same moment the flag is written. The other is to rebuild the list from the flags before each retry pass. I prefer rebuilding. The flags are persistent save data, and they can probably change through paths that never touch this controller, such as loading a cloud save or resetting the game. A list patched only at our own write site would drift again in those cases. Rebuilding costs six CheckRequiredPostAchievement calls per pass, which is negligible at one pass a minute. So the loop in Start becomes a small private method that clears the list and refills it. Start calls it once, and LaterPostAchievement calls it at the top of every pass.

LaterPostAchievement also has to stop iterating the live list directly. PostAchievement's callback may be invoked synchronously, for example when the report fails straight away. Nothing in the callback touches the list right now, but iterating a snapshot taken with ToArray keeps the loop independent of anything that might reshape the list mid-pass. It costs one small array per minute.

While the user is signed out, a retry pass today still calls PostAchievement for each id, and that just writes true to a flag that is already true. It does nothing useful. I make LaterPostAchievement return early when Social.localUser.authenticated is false. The observable outcome is the same, because the flags stay set and no report goes out, but it saves the pointless writes every minute.

Signing in is the moment pending achievements can finally go out, and at present they wait for the next 60-second tick at best. In LoginInWithAction, after a successful Authenticate, I call LaterPostAchievement right after ExecuteAction. That covers every action, including SignIn, which ExecuteAction ignores. I leave the already-authenticated branch alone, because the periodic pass handles that case. On a failed sign-in nothing new happens, and the existing reporting to PGCloudSavedGameManager for save and load stays exactly as it is.

The third gap is duplicate reports. PostAchievement(string, int, int) calls Social.ReportProgress every time it is asked. If a report's callback has not come back by the next retry pass, or if AchievementController posts the same id while a retry is outstanding, a second report for the same achievement goes out. Two callbacks then race to write the same flag. I add a Dictionary<int, float> of ids in flight, keyed by id, holding Time.realtimeSinceStartup at send time. A post for an id that is already in flight is skipped with a log line, and the flag is left untouched. The outstanding callback will settle the flag, and if it fails, the next pass picks the id up again from GameSave.

A plain set of in-flight ids would be simpler, but if a callback never arrives, that id would be blocked for the rest of the session. So an entry counts as in flight only while it is younger than a constant timeout of 120 seconds. After that, a small helper, IsAchievementPostInFlight, drops the stale entry and lets the post through. I chose 120 seconds because it spans two retry passes, which gives a slow report a fair chance without stalling an id for long.

The timeout creates one edge of its own. A late callback from a timed-out report could remove the entry belonging to a newer report for the same id. To avoid that, the callback captures its own send time and removes the entry only if the stored value still equals it. Comparing floats with equality is safe here, because the callback compares against the exact value it wrote itself. The entry is written before ReportProgress is called, so a synchronous callback still finds it and clears it correctly. GPGS callbacks probably run on the main thread, so the dictionary needs no locking. Either way, Time is read only on the posting side.

LogoutGameService clears the in-flight dictionary. After a sign-out, outstanding callbacks may come back as failures or not at all. Without the clear, a quick sign-in again would skip those ids until their timeout ran out. Once the dictionary is cleared, a late callback simply finds no matching entry and only sets the flag, which is the right outcome.

Some things deliberately stay as they are. PostAchievement(int), its id-to-code mapping and liveAchievementList do not change. The GameSave flag semantics and the calls that write them do not change either, so saved data reads as before. PostLeaderBoard keeps its own scheme, because its callers already call it repeatedly and a failed post is retried on the next call. The comments in Start, on LaterPostAchievement and on PostAchievement(string, int, int) get rewritten to describe the new behaviour, since the Start comment in particular would otherwise be false.

Here is how the two earlier examples come out now. With 27 earned offline after launch, the flag for 27 becomes true. At the first pass after signing in, or immediately on signing in through LoginInWithAction, the rebuilt list contains 27 and it is reported. With 26 flagged at launch and posted successfully, the next pass rebuilds the list from a cleared flag, 26 is absent, and no further reports go out. For a report still waiting when the next pass arrives, the pass logs a skip for that id instead of sending a second ReportProgress.

A test should pin down several things. An id flagged after Start must be retried on the next pass. An id cleared by a successful callback must not be retried. A pass must send nothing while signed out. A second post of an id with an outstanding report must be skipped, and the same post must go through once the report is older than the timeout. A stale callback must not clear a newer entry. Finally, a successful sign-in must trigger exactly one retry pass.

@@ -50,13 +50,9 @@
 
     InitGameService();
 
-    // This retry list is built only here, from the saved flags. PostAchievement later changes
-    // those flags but not this list.
-    for (int i = 0; i < liveAchievementList.Length; i++)
-    {
-      if (GameSave.CheckRequiredPostAchievement(liveAchievementList[i]))
-        requiredPostAchievement.Add(liveAchievementList[i]);
-    }
+    // The retry list mirrors the saved flags. It is built here and rebuilt before every retry
+    // pass, so ids flagged or cleared later in the session are picked up as well.
+    RefreshRequiredPostAchievement();
   }
 
   public static void InitGameService()
@@ -93,6 +89,8 @@
         if (success)
         {
           ExecuteAction((GPGSAction)index);
+          // Achievements that waited while signed out can go out right away.
+          LaterPostAchievement();
         }
         else
         {
@@ -138,6 +136,8 @@
   {
     Debug.Log("signing out from Game Service");
     ((PlayGamesPlatform)Social.Active).SignOut();
+    // Reports sent before signing out must not block posts after the next sign in.
+    achievementPostsInFlight.Clear();
   }
 
   /// <summary>
@@ -175,28 +175,71 @@
   }
 
   List<int> requiredPostAchievement = new List<int>();
+
+  /// <summary>
+  /// Ids whose report is still waiting for its callback, with the time it was sent. Another post of
+  /// the same id is skipped until the callback arrives or the entry is older than
+  /// AchievementPostTimeout seconds.
+  /// </summary>
+  Dictionary<int, float> achievementPostsInFlight = new Dictionary<int, float>();
+  const float AchievementPostTimeout = 120f;
+
+  /// <summary>
+  /// Rebuilds the retry list from the GameSave flags of the live achievement ids.
+  /// </summary>
+  void RefreshRequiredPostAchievement()
+  {
+    requiredPostAchievement.Clear();
+    for (int i = 0; i < liveAchievementList.Length; i++)
+    {
+      if (GameSave.CheckRequiredPostAchievement(liveAchievementList[i]))
+        requiredPostAchievement.Add(liveAchievementList[i]);
+    }
+  }
+
 	/// <summary>
-	/// Reposts every id in the list. The results update the GameSave flags through
-	/// PostAchievement(string, int, int). GameAchievement calls this every 60 seconds.
+	/// While the user is signed in, rebuilds the list from the GameSave flags and reposts every id in
+	/// it. The results update the flags through PostAchievement(string, int, int). GameAchievement
+	/// calls this every 60 seconds, and a successful sign in calls it once.
 	/// </summary>
 	public void LaterPostAchievement(){
-    for (int i = 0; i < requiredPostAchievement.Count; i++)
-    {
-      Debug.Log("Retry Post Achievement : ID " + requiredPostAchievement[i]);
-      PostAchievement(requiredPostAchievement[i]);
+    if (!Social.localUser.authenticated)
+      return;
+
+    RefreshRequiredPostAchievement();
+    int[] pending = requiredPostAchievement.ToArray();
+    for (int i = 0; i < pending.Length; i++)
+    {
+      Debug.Log("Retry Post Achievement : ID " + pending[i]);
+      PostAchievement(pending[i]);
     }
   }
 
   /// <summary>
   /// When the user is not signed in, or the report fails, the id is flagged in GameSave for a later
-  /// retry, and a successful report clears the flag.
+  /// retry, and a successful report clears the flag. While an earlier report for the same id is
+  /// still waiting for its callback, the post is skipped and the flag is left to that callback.
   /// </summary>
   public void PostAchievement(string code, int score, int id)
   {
     if (Social.localUser.authenticated)
     {
+      if (IsAchievementPostInFlight(id))
+      {
+        Debug.Log("Post Achievement skipped, report still pending : ID " + id);
+        return;
+      }
+
+      // Recorded before reporting so that a callback invoked right away still finds its entry.
+      float sentAt = Time.realtimeSinceStartup;
+      achievementPostsInFlight[id] = sentAt;
       Social.ReportProgress(code, score, (bool success) =>
       {
+        // A late callback of a timed out report must not clear the entry of a newer one.
+        float current;
+        if (achievementPostsInFlight.TryGetValue(id, out current) && current == sentAt)
+          achievementPostsInFlight.Remove(id);
+
         if (success)
         {
           GameSave.SetRequiredPostAchievementStatus(id, false);
@@ -211,6 +254,21 @@
     {
       GameSave.SetRequiredPostAchievementStatus(id, true);
     }
+  }
+
+  /// <summary>
+  /// True while a report for the id waits for its callback. Entries older than
+  /// AchievementPostTimeout seconds are dropped so a lost callback cannot block the id for good.
+  /// </summary>
+  bool IsAchievementPostInFlight(int id)
+  {
+    float sentAt;
+    if (!achievementPostsInFlight.TryGetValue(id, out sentAt))
+      return false;
+    if (Time.realtimeSinceStartup - sentAt < AchievementPostTimeout)
+      return true;
+    achievementPostsInFlight.Remove(id);
+    return false;
   }
 
   /// <summary>
